On the questionnaire statistics view, the rows of an option question are striped by each option's fixed position, not by the rows actually shown. If a middle option is blank, two neighbouring rows get the same shade. The ten option rows are also spelled out one by one, so any change to the row must be made ten times. Stripes should alternate over the displayed rows, and the row should be described in one place. Per-option counts should be looked up only for option questions. Counts, totals and the text-question markup must stay as they are.

The part that needs work is the option layout inside `GetHtmlByExamDetail`. For the two type ids that share it, the method tests `Questions_OptionOne` through `Questions_OptionTen` in turn, and for each non-empty one appends a list item holding the option text and a `getprogress` call with that option's count and the overall total. That is ten copies of the same condition and the same markup, differing only in the property name and in a hard-coded `qn_Odd` or `qn_Even`.

The hard-coded class is where the visible fault comes from. The class belongs to the option's slot, so it is right only when an even number of blank slots, or none, comes before a filled one. The condition skips blank options, but the next option does not know that a row was skipped. The existing comment in that block even describes this: with option two empty, options one and three both come out as `qn_Odd`. Striping exists to help the eye follow a row across to its progress bar, so two equal neighbours defeat its purpose.

Take a question with option one "Yes", option two blank and option three "No", with counts 3, 0 and 5. Today the total is 8, and the output is a `qn_Odd` row for "Yes" with `getprogress(3,8)`, followed by another `qn_Odd` row for "No" with `getprogress(5,8)`. After the change the total is still 8 and both calls are identical, but the second row carries `qn_Even`. The only difference in the markup is that one class name.

For a question whose filled options are contiguous from the first slot, nothing changes. With options one to four filled, the classes today are odd, even, odd, even, and counting displayed rows gives the same sequence. That matters because it is probably the common case, and it means the rewrite can be compared with the present output string for string wherever there are no gaps.

I could fix the stripe and keep the ten blocks by introducing a row counter and bumping it in each of them. That would work, but it adds an eleventh thing to keep in step across ten places, and the repetition is what makes the row awkward to change in the first place. The ten blocks are really a table and a loop, so I want to write them that way: a list of option text with its count, and one pass that skips blanks and numbers the rows it writes.

For the table I considered two parallel arrays, one for texts and one for counts. They are shorter, but a slip in the order of either would silently put one option's count beside another option's text, which is the worst kind of mistake on a statistics page. An array of `KeyValuePair<string, int>` keeps `Questions_OptionOne` of the question on the same line as `Questions_OptionOne` of the statistics, so a mismatch is easy to spot. It also needs no new type for something used in a single method.

The total can come from the same table. At present it is a separate sum over all ten counters, written out on one very long line, and it includes counters of options whose text is blank. I keep that rule deliberately: the sum runs over all ten pairs before any are skipped. If option two is blank but has a stored count of 2 alongside 3 and 5, the total passed to the script is 10 today and remains 10. Whether hidden answers ought to count is a fair question, but it would alter displayed figures, and this work is about how the rows are laid out.

The next point is where the counts are loaded. Right now `GetStatisticsByQuesion` runs before the `switch`, for every question, although only the option branch uses `mdetail` and the total. A text question therefore asks for option statistics that it never displays, and so does any type that lands in `default`. Since the table is built from those statistics, the lookup belongs with it. This is a small behavioural change: text questions and unknown types stop making that call.

There is a side effect worth being clear about. `mdetail` is dereferenced without a null check, so if the lookup ever gives null for a text question, the page fails today on data it does not need. Once the lookup lives in the option layout, that path no longer exists for text questions. For option questions the dereference stays as it is, and I keep the comment that says so; I am not deciding here what a missing statistics record should look like.

With the option rows in `AppendOptionRows`, it would be lopsided to leave the text layout inline, so that goes into `AppendTextAnswers`. `GetHtmlByExamDetail` then has one job, the frame of a question: it opens the list item and the inner list, lets the type id select a layout, and closes everything. Both layouts append to the `StringBuilder` they are given rather than returning strings, which fits how the method already works and keeps the rows in the order they are written.

The text markup itself must come out character for character as before, because `txtInfo`, `downPage`, `currIndex`, `sumCount` and `qKey` are probably read by client script. I keep the attribute names, the spacing and the page arithmetic. For 25 answers the `sumCount` attribute is 3, for 20 it is 2, for a negative count it is 1 and for 0 it is 0, all as now. The one thing I rename is the local idea behind it: the value is a number of pages, so in its own method it is held in `pageCount`, while the attribute keeps its name.

The row markup becomes a single format string, `OptionRowFormat`, at the top of the class. Its placeholders are the stripe class, the option text, the count and the total. The literal parts match the present rows exactly, including the `span` around the inline script. The option text is still passed as an argument and never becomes part of the format, so text containing braces behaves as it does today. I leave the type ids as literals in the `switch`, since nothing there says what the first two stand for and I do not want to invent names for them.

Several comments would become false and have to follow. The header says that `GetHtmlByExamDetail` fetches and totals the counts, which moves to the option layout. The comment on nesting speaks of new branches, and it should now also bind the methods those branches call. The remark on stripes by position has to give way to one about displayed rows. Close by, the title markup opens a second `span` where a closing one would be expected; that concerns the title and not the rows, so I leave it alone here.

A test should pin the sequence of classes for a gap in the middle, for a blank first option, and for ten filled options. With the first option blank, today's output starts with `qn_Even`, and it should start with `qn_Odd` afterwards. A question with every option blank should still yield an empty list. I would also check that a count stored on a blank option still reaches the total, that a text question does not trigger the statistics lookup, and that its markup is unchanged for counts of 0, 20 and 25.

@@ -1,11 +1,11 @@
 /*
  * Builds the statistics view for one questionnaire. The `HashKey` request value picks the paper.
  * `PageDataBind` loads the paper, shows its name, and builds one list item per question in stored
- * order through `GetHtmlByExamDetail`. For each question, that method fetches the per-option
- * answer counts, totals them, and chooses a layout by question type id. Option questions get one
- * row per non-empty option, each carrying a `getprogress(count, total)` script call. Text
- * questions get a toggle link and a paged container for the answers. The markup gathers in the
- * public `QuestionHtml`.
+ * order through `GetHtmlByExamDetail`. That method writes the frame of a question and chooses a
+ * layout by question type id. `AppendOptionRows` fetches the per-option answer counts, totals
+ * them, and writes one row per non-empty option, striped in display order, each carrying a
+ * `getprogress(count, total)` script call. `AppendTextAnswers` writes a toggle link and a paged
+ * container for the answers. The markup gathers in the public `QuestionHtml`.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
     {
         ADOTKS_ExamDetail adoDetail = new ADOTKS_ExamDetail();//考卷试题明细
         ADOTKS_QueNaiDetail adoNai = new ADOTKS_QueNaiDetail();//问卷试题明细
+        /// <summary>
+        /// Markup of one option row: {0} stripe class, {1} option text, {2} answers for the
+        /// option, {3} answers for the whole question.
+        /// </summary>
+        private const string OptionRowFormat = "<li class=\"{0}\">{1}<span><script type=\"text/javascript\">getprogress({2},{3})</script></span></li>";
         /// <summary>
         /// Collects the list items for all questions. It stays empty when the key is missing, the
         /// paper is not found, or the paper has no questions.
@@ -86,80 +91,26 @@
         /// <returns></returns>
         private string GetHtmlByExamDetail(PRINOVIO_ExamDetail item,int index)
         {
-            // The outer li, title div and inputs div opened here are closed together by the final
-            // Append. Any new branch must leave that nesting balanced.
+            // This method only writes the frame of a question. The outer li, title div and inputs
+            // div opened here are closed together by the final Append. Any new branch, and any
+            // layout method it calls, must leave that nesting balanced.
             StringBuilder htmlSb = new StringBuilder();
             htmlSb.AppendFormat("<li class=\"qustion\" id=\"{0}\">", item.PRINOVIO_Questions.Questions_Id);           
             htmlSb.AppendFormat("<div class=\"qn_Title\" id=\"{2}\">{0}.{1}<span>[{3}]<span></div>", index, item.PRINOVIO_Questions.Questions_Title, item.PRINOVIO_Questions.Questions_Id,item.PRINOVIO_Questions.PRINOVIO_QuestionTypes.QuestionTypes_Name);
 
             if (!string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_Discription)) htmlSb.AppendFormat("<div class=\"qn_Discription\">{0}</div>", item.PRINOVIO_Questions.Questions_Discription);
             htmlSb.AppendFormat("<div  class=\"qn_Inputs\"><ul>");
-            //计算总人数
-            PRINOVIO_QueNaiDetail mdetail = adoNai.GetStatisticsByQuesion(item.PRINOVIO_Questions.Questions_Id, item.ExamDetail_ExaminationId);
-            // The total is the sum of all ten option counters, so it counts answers rather than
-            // distinct people. It is passed unchanged to every `getprogress` call. For example,
-            // counts 3, 5 and 4 give 12, and the first option renders `getprogress(3,12)`.
-            // `mdetail` is dereferenced without a null check.
-            int sumCount = mdetail.Questions_OptionOne + mdetail.Questions_OptionTwo + mdetail.Questions_OptionThree + mdetail.Questions_OptionFour + mdetail.Questions_OptionFive + mdetail.Questions_OptionSix + mdetail.Questions_OptionSeven + mdetail.Questions_OptionEight + mdetail.Questions_OptionNine + mdetail.Questions_OptionTen;
+            // The per-option counts are loaded by the option layout, the only one that shows them.
             // The first two type ids share the per-option layout and the third gets the text
             // layout. Any other type falls to default, which leaves an empty ul.
             switch (item.PRINOVIO_Questions.PRINOVIO_QuestionTypes.QuestionTypes_QtId)
             {
                 case "ae393b43-9163-4c1a-8ae7-33c8c3b19271":
                 case "9fa3b2b4-c5e5-400a-99a4-2033c00ac776":
-                    // Empty options are skipped. The Odd/Even class follows the option's position,
-                    // not how many rows were rendered: if option two is empty, options one and
-                    // three are both `qn_Odd`.
-                    if (!string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_OptionOne))
-                    {
-                        htmlSb.AppendFormat("<li class=\"qn_Odd\">{0}<span><script type=\"text/javascript\">getprogress({1},{2})</script></span></li>", item.PRINOVIO_Questions.Questions_OptionOne, mdetail.Questions_OptionOne, sumCount);
-                    }
-                    if (!string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_OptionTwo))
-                    {
-                        htmlSb.AppendFormat("<li class=\"qn_Even\">{0}<span><script type=\"text/javascript\">getprogress({1},{2})</script></span></li>", item.PRINOVIO_Questions.Questions_OptionTwo, mdetail.Questions_OptionTwo, sumCount);
-                    }
-                    if (!string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_OptionThree))
-                    {
-                        htmlSb.AppendFormat("<li class=\"qn_Odd\">{0}<span><script type=\"text/javascript\">getprogress({1},{2})</script></span></li>", item.PRINOVIO_Questions.Questions_OptionThree, mdetail.Questions_OptionThree, sumCount);
-                    }
-                    if (!string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_OptionFour))
-                    {                       
-                        htmlSb.AppendFormat("<li class=\"qn_Even\">{0}<span><script type=\"text/javascript\">getprogress({1},{2})</script></span></li>", item.PRINOVIO_Questions.Questions_OptionFour, mdetail.Questions_OptionFour, sumCount);
-                    }
-                    if (!string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_OptionFive))
-                    {                        
-                        htmlSb.AppendFormat("<li class=\"qn_Odd\">{0}<span><script type=\"text/javascript\">getprogress({1},{2})</script></span></li>", item.PRINOVIO_Questions.Questions_OptionFive, mdetail.Questions_OptionFive, sumCount);
-                    }
-                    if (!string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_OptionSix))
-                    {                        
-                        htmlSb.AppendFormat("<li class=\"qn_Even\">{0}<span><script type=\"text/javascript\">getprogress({1},{2})</script></span></li>", item.PRINOVIO_Questions.Questions_OptionSix,mdetail.Questions_OptionSix,sumCount);
-                    }
-                    if (!string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_OptionSeven))
-                    {                         
-                        htmlSb.AppendFormat("<li class=\"qn_Odd\">{0}<span><script type=\"text/javascript\">getprogress({1},{2})</script></span></li>", item.PRINOVIO_Questions.Questions_OptionSeven, mdetail.Questions_OptionSeven, sumCount);
-                    }
-                    if (!string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_OptionEight))
-                    {                         
-                        htmlSb.AppendFormat("<li class=\"qn_Even\">{0}<span><script type=\"text/javascript\">getprogress({1},{2})</script></span></li>", item.PRINOVIO_Questions.Questions_OptionEight, mdetail.Questions_OptionEight, sumCount);
-                    }
-                    if (!string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_OptionNine))
-                    {                        
-                        htmlSb.AppendFormat("<li class=\"qn_Odd\">{0}<span><script type=\"text/javascript\">getprogress({1},{2})</script></span></li>", item.PRINOVIO_Questions.Questions_OptionNine, mdetail.Questions_OptionNine,sumCount);
-                    }
-                    if (!string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_OptionTen))
-                    {                        
-                        htmlSb.AppendFormat("<li class=\"qn_Even\">{0}<span><script type=\"text/javascript\">getprogress({1},{2})</script></span></li>", item.PRINOVIO_Questions.Questions_OptionTen, mdetail.Questions_OptionTen,sumCount);
-                    }
+                    AppendOptionRows(htmlSb, item);
                     break;
                 case "33404960-f317-4fdc-8d4b-ede53436afe3":
-                    // The link id is the exam-detail id, not the question id, while `qKey` below
-                    // carries the question id.
-                    htmlSb.AppendFormat("<li style=\"text-align:right; padding:0;margin:0; border-bottom:1px solid #dddbdb;\"><a href=\"javascript:void(0)\" class=\"txtInfo\" state=\"0\" id=\"{0}\">"+LanguageHelper.GetKey("QuesNaire_djzk")+"</a></li>", item.ExamDetail_Id);
-                    int sumTxtCount = adoNai.GetQnaiTxtByQuestionId(item.PRINOVIO_Questions.Questions_Id);//获取文本题的总数
-                    // `sumCount` here is a page count at ten answers per page, rounded up: 25
-                    // gives 3 and 20 gives 2. A negative count is shown as 1 page, and 0 stays 0.
-                    // `currIndex` starts at page 1.
-                    htmlSb.AppendFormat("<li class=\"detailTxt\"   style=\"display:none\"><ul class=\"detailContainer\"></ul><div  class=\"detailLink\"><a class=\"downPage\" href=\"javascript:void(0)\" currIndex=\"1\" sumCount=\"{0}\" qKey=\"{1}\">"+LanguageHelper.GetKey("QuesNaire_djjxjz")+"</a></div></li>", sumTxtCount < 0 ? 1 : (sumTxtCount % 10 == 0 ? sumTxtCount / 10 : sumTxtCount / 10 + 1), item.PRINOVIO_Questions.Questions_Id);
+                    AppendTextAnswers(htmlSb, item);
                     break;
                 default: break;
             }
@@ -168,5 +119,60 @@
             return htmlSb.ToString();
         }
 
+        /// <summary>
+        ///  选项题排版：每个非空选项一行
+        /// </summary>
+        /// <param name="htmlSb"></param>
+        /// <param name="item"></param>
+        private void AppendOptionRows(StringBuilder htmlSb, PRINOVIO_ExamDetail item)
+        {
+            var question = item.PRINOVIO_Questions;
+            // `mdetail` is dereferenced without a null check.
+            PRINOVIO_QueNaiDetail mdetail = adoNai.GetStatisticsByQuesion(question.Questions_Id, item.ExamDetail_ExaminationId);
+            // Each entry pairs an option's text with its own answer count, in option order.
+            KeyValuePair<string, int>[] options =
+            {
+                new KeyValuePair<string, int>(question.Questions_OptionOne, mdetail.Questions_OptionOne),
+                new KeyValuePair<string, int>(question.Questions_OptionTwo, mdetail.Questions_OptionTwo),
+                new KeyValuePair<string, int>(question.Questions_OptionThree, mdetail.Questions_OptionThree),
+                new KeyValuePair<string, int>(question.Questions_OptionFour, mdetail.Questions_OptionFour),
+                new KeyValuePair<string, int>(question.Questions_OptionFive, mdetail.Questions_OptionFive),
+                new KeyValuePair<string, int>(question.Questions_OptionSix, mdetail.Questions_OptionSix),
+                new KeyValuePair<string, int>(question.Questions_OptionSeven, mdetail.Questions_OptionSeven),
+                new KeyValuePair<string, int>(question.Questions_OptionEight, mdetail.Questions_OptionEight),
+                new KeyValuePair<string, int>(question.Questions_OptionNine, mdetail.Questions_OptionNine),
+                new KeyValuePair<string, int>(question.Questions_OptionTen, mdetail.Questions_OptionTen)
+            };
+            // The total covers all ten counters, empty options included, so it counts answers
+            // rather than distinct people. Counts 3, 5 and 4 give 12, and the first option
+            // renders `getprogress(3,12)`.
+            int sumCount = options.Sum(o => o.Value);
+            // Only displayed rows advance the stripe, so an empty option leaves no gap in it.
+            int rowCount = 0;
+            foreach (KeyValuePair<string, int> option in options)
+            {
+                if (string.IsNullOrEmpty(option.Key)) continue;
+                htmlSb.AppendFormat(OptionRowFormat, rowCount % 2 == 0 ? "qn_Odd" : "qn_Even", option.Key, option.Value, sumCount);
+                rowCount++;
+            }
+        }
+
+        /// <summary>
+        ///  文本题排版：展开链接和分页容器
+        /// </summary>
+        /// <param name="htmlSb"></param>
+        /// <param name="item"></param>
+        private void AppendTextAnswers(StringBuilder htmlSb, PRINOVIO_ExamDetail item)
+        {
+            // The link id is the exam-detail id, not the question id, while `qKey` below carries
+            // the question id.
+            htmlSb.AppendFormat("<li style=\"text-align:right; padding:0;margin:0; border-bottom:1px solid #dddbdb;\"><a href=\"javascript:void(0)\" class=\"txtInfo\" state=\"0\" id=\"{0}\">"+LanguageHelper.GetKey("QuesNaire_djzk")+"</a></li>", item.ExamDetail_Id);
+            int sumTxtCount = adoNai.GetQnaiTxtByQuestionId(item.PRINOVIO_Questions.Questions_Id);//获取文本题的总数
+            // Ten answers per page, rounded up: 25 gives 3 and 20 gives 2. A negative count is
+            // shown as 1 page, and 0 stays 0. `currIndex` starts at page 1.
+            int pageCount = sumTxtCount < 0 ? 1 : (sumTxtCount % 10 == 0 ? sumTxtCount / 10 : sumTxtCount / 10 + 1);
+            htmlSb.AppendFormat("<li class=\"detailTxt\"   style=\"display:none\"><ul class=\"detailContainer\"></ul><div  class=\"detailLink\"><a class=\"downPage\" href=\"javascript:void(0)\" currIndex=\"1\" sumCount=\"{0}\" qKey=\"{1}\">"+LanguageHelper.GetKey("QuesNaire_djjxjz")+"</a></div></li>", pageCount, item.PRINOVIO_Questions.Questions_Id);
+        }
+
     }
 }
